When a variable or parameter access arrives without a short name, the import names its Data Dictionary entry with a fresh random identifier. Importing the same AUTOSAR file twice therefore never finds the earlier entry, so unnamed accesses can pile up as duplicates and the import strategy has nothing to act on. Fallback names should be repeatable: the same unnamed accesses, imported in the same order under the same parent, must get the same names each time, while unnamed accesses within one import still never share a name. Accesses that have a short name keep it.

Each method that creates an access point starts by settling a short name. If the source object is not an IAutosarReferrableObject, or its ShortName is null or empty, the name comes from NameTemplateDefaultShortName, filled with an access kind and Guid.NewGuid() with its dashes turned into underscores. The comment in CreateDataSendPoint already admits the consequence: a re-import never finds the earlier generated entry.

That is the whole cause. The DD path of the entry ends in this name, so a name that is random on every call gives a path that is new on every call. The existence check probably does its job for named accesses, but for unnamed ones it can only ever report that nothing is there. Neither reusing the old entry nor overwriting it can happen, and each import leaves another set of entries behind unless something else clears the parent.

Suppose the template is "{0}_{1}" and one unnamed access becomes a DataSendPoint. Today the first import yields something like VariableAccess_1b4e28ba_2fa1_11d2_883f_0016d3cca427, and the second import of the same file yields a different tail. With a repeatable name, both imports yield VariableAccess_DataSendPoint_1, and the second run meets the entry that the first one left.

The GUID does have one property I must keep: two unnamed accesses in one import never end up on the same entry. A constant fallback, or one made only from the access kind, would lose that, and the second access would take over or replace the first one's entry. So the name needs something that differs between siblings and yet comes out the same on the next run.

A running number does that. I count the fallback names already handed out and put the count into the name. The count lives in an instance field, and the import transformation constructs its own ImportDemandingServer, so numbering starts again at 1 for each server. A static counter would carry on across imports in one session and bring back the very problem I want to remove.

The count has to be per parent. If one counter served the entire import, an extra unnamed access in one runnable would shift the numbers in every runnable handled after it. I key on the parent's Path rather than on parentHandle itself, because the path is what identifies the place in the dictionary, and a handle could well change if a parent is deleted and created again during the run.

I also count per DD object type and put the type into the name. CreateDataSendPoint and CreateNvDataSendPoint are both called with the handle of sendPoints, so the two kinds can live side by side in one container. With a bare number, position 1 could hold a DataSendPoint in one import and an NvDataSendPoint in the next, and the second run would hit an entry of the wrong type. With the type in the name, VariableAccess_DataSendPoint_1 and VariableAccess_NvDataSendPoint_1 are separate paths, and adding one kind does not renumber the other.

A second example shows the counting. Two unnamed accesses that become DataSendPoint under one parent get the suffixes DataSendPoint_1 and DataSendPoint_2, and an unnamed one under a different parent gets DataSendPoint_1 again. Under the present lines, all three carry unrelated GUIDs.

I pass the type as a plain string, as the access kind already is, instead of taking it from the class through reflection. These names end up in stored dictionaries, so a later rename of a class should not silently change what the next import looks for. The names do not get longer either: the longest new tail, InterRunnableVariableWriteAccess_1, has 34 characters, where the GUID tail always has 36.

The template itself stays in use with the same two arguments in the same order. Any customised template that relied on the second argument for uniqueness still gets a value that is unique within the parent and type. The change is confined to the branch for a missing name; the else branch that takes temp.ShortName is left alone, so named accesses are untouched.

Order is the limit of this approach. If somebody inserts an unnamed access ahead of others of the same type under the same parent, the later ones move up by one and match their neighbour's old entry. Deriving the name from the accessed element would be steadier, but I would have to depend on details of IVariableAccess and IParameterAccess that these methods do not use for naming, and two accesses to the same element would still need a number. The same order giving the same names is what the request asks for.

Two smaller effects are worth knowing. Entries that earlier imports created under GUID names are not recognised or cleaned up; they stay until someone removes them. And a named access whose real short name happens to equal a generated one, say after an export and re-import of a dictionary, could now land on the same path as an unnamed one, which a GUID made practically impossible. The type and number in the name keep accidental clashes rare, and I accept that rather than inspect every name in the import.

All eight creating methods need the change, the six for variable accesses and the two for parameter accesses, since each builds its fallback with its own copy of the GUID expression. I put the counting and formatting in one private method so the rule cannot drift between them. The comments that promise a new GUID or a name unique on every call become false, so they are reworded along with the code.

A test should import a source with two unnamed accesses of one type twice, using a fresh server each time, and check that the names are identical in both runs and differ from each other within a run. It should also cover a DataSendPoint and an NvDataSendPoint without names under one parent, an unnamed parameter access, and a named access that keeps its short name and does not advance the count for the unnamed ones beside it.

@@ -3,6 +3,7 @@
 using torneTec.TargetLink.ARImpExp.Messages;
 using torneTec.TargetLink.DDAPI;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Text;
 
@@ -15,6 +16,39 @@
     internal partial class ImportDemandingServer
     {
         /// <summary>
+        /// Number of fallback short names this server has generated so far, keyed by the DD path of
+        /// the parent object followed by the DD object type.
+        /// </summary>
+        private readonly Dictionary<String, int> fallbackShortNameCounts = new Dictionary<String, int>();
+
+        /// <summary>
+        /// Generates the short name for an access that has no usable short name itself.
+        /// The name is repeatable: a new import that demands the same unnamed accesses in the same
+        /// order under the same parent gets the same names again.
+        /// </summary>
+        /// <param name="accessKind">The kind of the AUTOSAR access, e.g. "VariableAccess".</param>
+        /// <param name="ddObjectType">The type of the DD object to be demanded, e.g. "DataSendPoint".</param>
+        /// <param name="parentHandle">The handle of parent object in DataDictionary.</param>
+        /// <returns>The generated short name.</returns>
+        private String GenerateFallbackShortName(String accessKind, String ddObjectType, uint parentHandle)
+        {
+            // The path identifies the parent across imports, the handle does not have to.
+            DDObject parentDDObject = new DDObject(parentHandle);
+            String countKey = parentDDObject.Path + "/" + ddObjectType;
+
+            // An unknown key leaves the count at zero, so numbering starts with 1.
+            int count = 0;
+            fallbackShortNameCounts.TryGetValue(countKey, out count);
+            count++;
+            fallbackShortNameCounts[countKey] = count;
+
+            // The DD object type is part of the name, because objects of different types can share
+            // one parent. Without it, a re-import could meet an object of another type at the path.
+            String suffix = ddObjectType + "_" + count.ToString();
+            return String.Format(DefaultValueServer.GetServer().NameTemplateDefaultShortName, accessKind, suffix);
+        }
+
+        /// <summary>
         /// Creates the data object of type DataSendPoint onto the DD.
         /// </summary>
         /// <param name="srcObj">The source AUTOSAR object.</param>
@@ -31,13 +65,12 @@
             if (temp == null || String.IsNullOrEmpty(temp.ShortName))
             {
                 // A fallback name is needed when srcObj has no usable short name, because the DD
-                // path below needs a last segment. The GUID's dashes become underscores. For
-                // example, "1b4e28ba-2fa1-11d2-883f-0016d3cca427" becomes
-                // "1b4e28ba_2fa1_11d2_883f_0016d3cca427". It is put into the name template
-                // together with "VariableAccess". Each call produces a new GUID, so two unnamed
-                // accesses never collide. It also means a re-import never finds the earlier
-                // generated entry.
-                shortName = String.Format(DefaultValueServer.GetServer().NameTemplateDefaultShortName, "VariableAccess", Guid.NewGuid().ToString().Replace('-', '_'));
+                // path below needs a last segment. The name template is filled with
+                // "VariableAccess" and the DD object type plus a running number, for example
+                // "DataSendPoint_1". The number counts the unnamed accesses of this type under
+                // the parent, so two of them never collide within one import. A re-import with
+                // the same order finds the earlier generated entry.
+                shortName = GenerateFallbackShortName("VariableAccess", "DataSendPoint", parentHandle);
             }
             else
             {
@@ -160,11 +193,11 @@
             String shortName = String.Empty;
             IAutosarReferrableObject temp = srcObj as IAutosarReferrableObject;
             // The same naming rule as CreateDataSendPoint applies: a missing or empty short name
-            // falls back to the template filled with "VariableAccess" and a new GUID with
-            // underscores.
+            // falls back to the template filled with "VariableAccess" and the DD object type plus
+            // a running number.
             if (temp == null || String.IsNullOrEmpty(temp.ShortName))
             {
-                shortName = String.Format(DefaultValueServer.GetServer().NameTemplateDefaultShortName, "VariableAccess", Guid.NewGuid().ToString().Replace('-', '_'));
+                shortName = GenerateFallbackShortName("VariableAccess", "NvDataReceivePoint", parentHandle);
             }
             else
             {
@@ -264,9 +297,9 @@
             IAutosarReferrableObject temp = srcObj as IAutosarReferrableObject;
             if (temp == null || String.IsNullOrEmpty(temp.ShortName))
             {
-                // The fallback name is built from the template, "VariableAccess" and a new GUID.
-                // It is unique on every call.
-                shortName = String.Format(DefaultValueServer.GetServer().NameTemplateDefaultShortName, "VariableAccess", Guid.NewGuid().ToString().Replace('-', '_'));
+                // The fallback name carries its own DD object type, so it stays apart from the
+                // names generated for a DataSendPoint under the same parent.
+                shortName = GenerateFallbackShortName("VariableAccess", "NvDataSendPoint", parentHandle);
             }
             else
             {
@@ -363,9 +396,9 @@
             IAutosarReferrableObject temp = srcObj as IAutosarReferrableObject;
             if (temp == null || String.IsNullOrEmpty(temp.ShortName))
             {
-                // A missing short name gets a new generated name, so it is never matched against
-                // an entry from a previous import.
-                shortName = String.Format(DefaultValueServer.GetServer().NameTemplateDefaultShortName, "VariableAccess", Guid.NewGuid().ToString().Replace('-', '_'));
+                // A missing short name gets a repeatable generated name, so it can be matched
+                // against an entry from a previous import.
+                shortName = GenerateFallbackShortName("VariableAccess", "DataWriteAccess", parentHandle);
             }
             else
             {
@@ -460,7 +493,7 @@
             IAutosarReferrableObject temp = srcObj as IAutosarReferrableObject;
             if (temp == null || String.IsNullOrEmpty(temp.ShortName))
             {
-                shortName = String.Format(DefaultValueServer.GetServer().NameTemplateDefaultShortName, "VariableAccess", Guid.NewGuid().ToString().Replace('-', '_'));
+                shortName = GenerateFallbackShortName("VariableAccess", "InterRunnableVariableReadAccess", parentHandle);
             }
             else
             {
@@ -555,7 +588,7 @@
             IAutosarReferrableObject temp = srcObj as IAutosarReferrableObject;
             if (temp == null || String.IsNullOrEmpty(temp.ShortName))
             {
-                shortName = String.Format(DefaultValueServer.GetServer().NameTemplateDefaultShortName, "VariableAccess", Guid.NewGuid().ToString().Replace('-', '_'));
+                shortName = GenerateFallbackShortName("VariableAccess", "InterRunnableVariableWriteAccess", parentHandle);
             }
             else
             {
@@ -653,7 +686,7 @@
                 // Parameter accesses use "ParameterAccess" in the generated name instead of
                 // "VariableAccess". Everything else follows the same rules as the variable access
                 // methods.
-                shortName = String.Format(DefaultValueServer.GetServer().NameTemplateDefaultShortName, "ParameterAccess", Guid.NewGuid().ToString().Replace('-', '_'));
+                shortName = GenerateFallbackShortName("ParameterAccess", "CalPrmAccessPoint", parentHandle);
             }
             else
             {
@@ -751,9 +784,9 @@
             IAutosarReferrableObject temp = srcObj as IAutosarReferrableObject;
             if (temp == null || String.IsNullOrEmpty(temp.ShortName))
             {
-                // The "ParameterAccess" template with a new GUID is used when there is no short
-                // name.
-                shortName = String.Format(DefaultValueServer.GetServer().NameTemplateDefaultShortName, "ParameterAccess", Guid.NewGuid().ToString().Replace('-', '_'));
+                // The template with "ParameterAccess" and the DD object type plus a running number
+                // is used when there is no short name.
+                shortName = GenerateFallbackShortName("ParameterAccess", "SharedCalPrmVariableAccess", parentHandle);
             }
             else
             {
